A row in the file monitor shows which step is running, its icon and its progress, but says nothing about time. While a step works, and after it finishes, nobody can tell from the row whether it took half a second or ten minutes, so slow steps are hard to spot.

Each row should offer bindable text, with matching visibility, for how long its step has been or was in progress. It should be refreshed as progress is reported, fixed when the step stops working, and restarted when the step runs again. Steps that never work show no time. Existing texts and progress values stay as they are.

The row already knows the moment that matters. At the end of the State setter, IsRotating becomes true exactly when the state is wip and false for anything else. That one line is the only trace of a step being busy, and it leaves nothing behind: once the state moves on, the row keeps no record of when the work began or how long it lasted. The gap is therefore not in the inputs but in what the row does with them.

The progress side does not help either. The single-value SetProgressBar stores whatever text it is given, and the count-based one writes something like "(3/10)". Neither involves a clock. Someone looking at "(3/10)" cannot tell whether those three items took a second or a quarter of an hour.

I want the measurement inside the row, not in the owning view model. The row receives every state change for its own step, and the view model creates rows in more than one place, so timing there would mean keeping a second piece of state per row and matching it up. Here a Stopwatch field is enough. It also beats subtracting two wall-clock times, because an adjustment of the system clock in the middle of a step cannot distort it or make it negative.

The field needs an initializer and not an assignment late in the constructor. The comment on _vm already warns that the State setter depends on it being assigned before State is first set, and the same now applies to the stopwatch. A field initializer runs before the constructor body, so the order of statements there cannot break it.

The transition logic goes right after the rotation flag. If the new state is wip, the old reading is cleared and the watch restarts. Otherwise, if the watch is running, it is stopped and the final reading is shown. Asking the watch whether it runs tells me the step was working before, so I need no copy of the previous state. A step that goes straight from unknown to some other state without wip finds a watch that never ran, and nothing appears.

Running a step a second time deserves a deliberate choice. I could let the watch continue and add the runs up, but then the text would describe neither run. Restarting gives the duration of the latest one, which fits a row that shows the current state. Clearing the text at that moment also matters, since otherwise the finished time of the previous run would sit beside a rotating icon.

While a step is still working, the text needs some reason to move. The obvious candidate is a dispatcher timer ticking once a second, but I do not want one per row. It only ticks if the row is created on a thread whose dispatcher is running, and a row dropped while still in wip would be kept alive by its timer. The two SetProgressBar overloads are natural points instead: they are called when something has happened, and they already touch bound properties, so refreshing there adds no new threading assumption.

The cost of that choice is that a step which reports no progress has no reading until it ends. Showing "0.0 s" from the start would then look like a frozen clock. So I keep the text empty and collapsed until there is a first reading, either from a progress call or from leaving wip. A silent step simply gains its time at the end, which is still the figure that identifies a slow one.

Progress calls outside wip must not disturb anything. If a caller fills the bar after the step has finished, the watch is stopped, the refresh does nothing and the final time stands. If a caller uses the bar on a row that never entered wip, no time appears. Both overloads still set Progress, ProgressMax, ProgressStr and VisProgress just as they do now, and the refresh comes last.

For the format, one pattern does not serve every length. Many steps are probably short, and minutes and seconds would show "0:00" for all of them, so below one minute I use seconds with one decimal. From one minute on, minutes and seconds are enough, and from one hour the hours go in front. I take whole hours from the total and not from the hours component, so a step running past a day reads "25:00:00" and does not fall back to one hour.

TimeSpan custom formats cut off digits and do not round, which is what I want at the boundaries. A reading of 59.96 seconds gives "59.9 s" and never "60.0 s", and the next form begins at exactly one minute with "1:00". The decimal point and the colons are escaped literals, so the text does not vary with the culture of the machine.

Take a row that enters wip, gets SetProgressBar(10, 3) after 2.4 seconds and leaves wip after 75.8 seconds. Today ProgressStr becomes "(3/10)", IsRotating goes true and then false, and no duration exists anywhere. With the change ProgressStr and IsRotating behave the same, while the time text is empty and collapsed at first, becomes visible as "2.4 s" with the progress call, and ends as "1:15". If the row enters wip again, it is emptied and collapsed until the next reading.

Around this, little else moves. The new text and its visibility follow the file's pattern of notifying only when the value differs, so a burst of progress calls within the same tenth of a second raises nothing extra. Their setters are private, because a measured value should not be assigned from outside. The constructor signature stays, so both places where the view model builds a row with a step, a group id and itself are unaffected. The header comment gains a sentence about timing. The view that draws the row still needs a binding to the new text before anyone sees it, and that has to be checked separately.

A test should pin the transitions more than exact durations, since real time is involved. A fresh row has empty, collapsed time text; entering wip keeps it so; a progress call during wip makes it visible; leaving wip leaves a non-empty text that later progress calls do not alter; entering wip again clears it. A row moved to a state other than wip, with no wip before, must stay without a time. Checking that "(3/10)" still comes out of the count-based overload guards the part that must not change.

@@ -4,11 +4,14 @@
  * and the State setter asks that view model for the icon. Every setter raises a change
  * notification only when the value actually changes. Setting State also updates the icon, its
  * visibility and the rotation flag, and the two SetProgressBar overloads fill the progress fields
- * and show the bar.
+ * and show the bar. The row also times its step: entering wip starts the measurement, the
+ * SetProgressBar overloads refresh the shown time, and leaving wip fixes it.
  */
 using FENTATIA.Model.WorkSpace.Events;
 using FENTATIA.ObjectModel;
 using FENTATIA.UI.Controls;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,6 +26,11 @@
         /// it, so it must be assigned before State is first set.
         /// </summary>
         private FileMonitorViewModel _vm;
+
+        /// <summary>
+        /// Runs while State is wip. The State setter uses it, so it is created with the field.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
 
         public FileMonitorRow(FileMonitorEvent.StepEnum id, int groupId, FileMonitorViewModel vm)
         {
@@ -42,6 +50,8 @@
             ProgressStr = "";
             VisState = Visibility.Collapsed;
             VisProgress = Visibility.Collapsed;
+            // No time is shown before the first reading of a step in wip.
+            ClearElapsed();
         }
 
         private int msgId;
@@ -164,6 +174,18 @@
                     }
                     // Rotation is on only for wip; any other state stops it.
                     IsRotating = _state == StatusEnum.wip;
+                    if (_state == StatusEnum.wip)
+                    {
+                        // A step that runs again is timed from zero, not on top of its last run.
+                        ClearElapsed();
+                        _stopwatch.Restart();
+                    }
+                    else if (_stopwatch.IsRunning)
+                    {
+                        // The step was in wip until now, so this reading is its final time.
+                        _stopwatch.Stop();
+                        ShowElapsed();
+                    }
                 }
             }
         }
@@ -195,6 +217,7 @@
             ProgressMax = Progress == 0 ? 100 : progress;
             ProgressStr = text;
             VisProgress = Visibility.Visible;
+            RefreshElapsed();
         }
 
         /// <summary>
@@ -207,6 +230,80 @@
             Progress = done;
             ProgressStr = string.Format("({0}/{1})", done, tot);
             VisProgress = Visibility.Visible;
+            RefreshElapsed();
+        }
+
+        private void ClearElapsed()
+        {
+            VisElapsed = Visibility.Collapsed;
+            ElapsedStr = "";
+        }
+
+        /// <summary>
+        /// Updates the shown time while the step is in wip. Outside wip it does nothing, so a late
+        /// progress call does not alter the final time.
+        /// </summary>
+        private void RefreshElapsed()
+        {
+            if (_stopwatch.IsRunning)
+            {
+                ShowElapsed();
+            }
+        }
+
+        private void ShowElapsed()
+        {
+            ElapsedStr = FormatElapsed(_stopwatch.Elapsed);
+            VisElapsed = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Gives "2.4 s" below one minute, "1:15" below one hour and "1:02:05" from there on.
+        /// Fractions are cut off, not rounded.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return elapsed.ToString(@"s\.f") + " s";
+            }
+            if (elapsed.TotalHours < 1)
+            {
+                return elapsed.ToString(@"m\:ss");
+            }
+            return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+        }
+
+        private Visibility visElapsed;
+
+        public Visibility VisElapsed
+        {
+            get => visElapsed;
+            private set
+            {
+                if (visElapsed == value)
+                {
+                    return;
+                }
+                visElapsed = value;
+                OnPropertyChanged("VisElapsed");
+            }
+        }
+
+        private string elapsedStr;
+
+        public string ElapsedStr
+        {
+            get => elapsedStr;
+            private set
+            {
+                if (string.Equals(elapsedStr, value))
+                {
+                    return;
+                }
+                elapsedStr = value;
+                OnPropertyChanged("ElapsedStr");
+            }
         }
 
         private Visibility visProgress;
